When someone edits a denomination count on a cash drawer count, the screen keeps showing the old money value and the old total, because only the count itself is announced as changed. We want every figure that depends on a count to follow it straight away. The person counting should also see a value for ones, separate coin and note subtotals, and how far the counted money sits above or below the drawer's opening amount, with a simple over/under indication. Those must stay current too, including when the opening amount changes. The grand total must come out exactly as it does today.

The view model wraps one drawer count row, and its money figures are read-only properties derived from the counts. The comment at the top admits the gap: the computed properties are worked out on every read and never notified, so a count change announces only the count itself. The setters agree. Each stores its field and calls NotifyPropertyChanged with its own name, and nothing more.

That matters because a bound label reads a property again only when it is told to. The arithmetic is correct whenever somebody asks for it, but nobody prompts the screen to ask. A person typing counts therefore sees the box they typed in change while the value beside it and the total below stay at the figures from the first read. On a cash count, a stale total is worse than none, since it looks like an answer.

Take a drawer with 2 twenties, 4 quarters, nothing else, and an opening amount of 50. TwentyDollarValue reads 40 and TotalDenomAmount reads 41.00. Setting TwentyDollarCount to 3 today raises one notification, for TwentyDollarCount. A fresh read would give 60 and 61.00, but bound text still says 40 and 41.00.

With the new setter the same assignment raises TwentyDollarCount first, then TwentyDollarValue, NoteTotal, TotalDenomAmount, OpeningDifference, IsOverOpening and IsUnderOpening. The bound figures move to 60 for the twenties, 60 for the notes and 61.00 overall. The difference goes from -9.00 to 11.00, so the under flag turns false and the over flag turns true.

Making the total live also shows what the model lacks for someone reconciling a drawer. There is one grand total and nothing between it and the single denominations, so a miscount in the coins is hard to tell from one in the notes. Nor does the total get compared with DrawerOpenAmount, although both live on the same object. A view would have to do that subtraction itself and would then need its own way of knowing when to redo it.

I therefore split the sum in two. CoinTotal adds the four cent denominations and NoteTotal adds the six dollar ones, and TotalDenomAmount becomes those two plus OtherDenomCount. Building the total from the subtotals, instead of keeping a second list of every denomination, means the three figures cannot drift apart. OtherDenomCount belongs to neither subtotal, because it is an amount of unstated kind, and it goes straight into the total as it does now.

Ones need a decision. A one-dollar piece can be a coin or a note, and OneDollarCount does not say which. I put it with the notes, so that the dividing line is simply cents against dollars, and I say so in the comment on NoteTotal. The current total adds OneDollarCount directly and its comment explains that no OneDollarValue exists. I add that property, because otherwise ones are the only denomination without a value to bind to. It returns the count unchanged.

The total itself must not move. Today it adds the dollar figures, the cent figures and OtherDenomCount as decimals, and the new form adds the same terms grouped differently. For amounts of drawer size decimal addition is exact, so the grouping cannot alter the result. The example in the existing comment, 3 ones, 2 fives, 4 quarters and 1.50 of other money, still gives 15.50: 1.00 in coins, 13 in notes and 1.50 on top.

OpeningDifference is TotalDenomAmount minus DrawerOpenAmount, so it is positive when the drawer holds more than it opened with. I avoid calling it a shortage, because an end-of-shift shortage would also need the takings, which do not enter into this sum. The two flags use strict comparisons, so an exact match leaves both false. A trailing-zero difference such as 50 against 50.00 does not matter either, since decimals compare by value.

For the notifications I considered storing the totals in fields and updating them from the setters. That would let the totals be set and raised in the usual way, but it adds state that can disagree with the counts, and it makes the order of assignments in the constructor significant. Computing on read has neither problem, so I keep it and only fix who gets told. Raising one blanket notification for the whole object would be shorter, but it would refresh columns such as the store name that have nothing to do with the money.

Writing every dependent name in every setter would work, yet it would repeat the same list ten times, and the next derived figure would have to be added in each. I use small private helpers instead. A cent setter passes its value name to NotifyCoinValueChanged, and a dollar setter passes its own to NotifyNoteValueChanged. Both end in NotifyTotalChanged, which in turn calls NotifyOpeningDifferenceChanged. OtherDenomCount enters the chain at the total, and DrawerOpenAmount enters at the difference, because changing the opening amount does not touch the counted total.

Order matters a little. Each setter assigns its field before raising anything, so any handler reading a derived property during these notifications already gets the new figure. I also keep each property's own notification first, so a listener waiting for the count name sees it as the first event, as now. The setters currently raise even when the assigned value equals the old one, and I leave that alone. Suppressing it would be a separate behaviour change that nobody needs for live totals.

The visible consequence for other code is more events per assignment. A handler that filters by property name is unaffected, while one that reacts to any name, perhaps to mark a row as modified, will run several times for one change; whether such a handler exists still has to be checked. Construction goes through the same setters, so the extra events are raised there too, but nothing outside can have subscribed to the object by then. A drawer with no money counted yet reports the full opening amount as a negative difference. That is arithmetically right, and a view wanting to hide it can do so itself.

Tests should record the names raised by setting one cent count, one dollar count, OtherDenomCount and DrawerOpenAmount, and check that each list holds exactly the dependents. The opening amount in particular must not announce TotalDenomAmount. Each of the ten counts deserves a check that its own value name is raised, since a string typo compiles silently. On the figures, I would pin the 15.50 example, the split into 1.00 and 13, and the flags just above, just below and exactly at the opening amount.

@@ -2,9 +2,10 @@
  * Wraps one cash drawer count row for binding. The constructor copies each column through setters
  * that pass their names to NotifyPropertyChanged. Read-only properties then turn the
  * per-denomination counts into money: each *Value property multiplies a count by its face amount.
- * TotalDenomAmount adds all of those values plus OneDollarCount and OtherDenomCount. The computed
- * properties are worked out on every read and never notified, so a count change announces only the
- * count itself.
+ * TotalDenomAmount adds CoinTotal, NoteTotal and OtherDenomCount, and OpeningDifference compares
+ * that total with DrawerOpenAmount. The computed properties are worked out on every read, and the
+ * setters they depend on announce them, so a count change also announces its value, its subtotal,
+ * the total and the comparison with the opening amount.
  */
 using RT2_5.Models;
 using System;
@@ -106,6 +107,8 @@
             {
                 _drawerOpenAmount = value; 
                 NotifyPropertyChanged("DrawerOpenAmount");
+                // The counted total does not depend on the opening amount, only the comparison does.
+                NotifyOpeningDifferenceChanged();
             }
         }
 
@@ -186,6 +189,7 @@
             {
                 _oneCentCount = value;
                 NotifyPropertyChanged("OneCentCount");
+                NotifyCoinValueChanged("OneCentValue");
             }
         }
 
@@ -196,6 +200,7 @@
             {
                 _fiveCentCount = value;
                 NotifyPropertyChanged("FiveCentCount");
+                NotifyCoinValueChanged("FiveCentValue");
             }
         }
 
@@ -206,6 +211,7 @@
             {
                 _tenCentCount = value;
                 NotifyPropertyChanged("TenCentCount");
+                NotifyCoinValueChanged("TenCentValue");
             }
         }
 
@@ -216,6 +222,7 @@
             {
                 _twentyFiveCentCount = value;
                 NotifyPropertyChanged("TwentyFiveCentCount");
+                NotifyCoinValueChanged("TwentyFiveCentValue");
             }
         }
 
@@ -226,6 +233,7 @@
             {
                 _oneDollarCount = value;
                 NotifyPropertyChanged("OneDollarCount");
+                NotifyNoteValueChanged("OneDollarValue");
             }
         }
 
@@ -236,6 +244,7 @@
             {
                 _fiveDollarCount = value;
                 NotifyPropertyChanged("FiveDollarCount");
+                NotifyNoteValueChanged("FiveDollarValue");
             }
         }
 
@@ -246,6 +255,7 @@
             {
                 _tenDollarCount = value;
                 NotifyPropertyChanged("TenDollarCount");
+                NotifyNoteValueChanged("TenDollarValue");
             }
         }
 
@@ -256,6 +266,7 @@
             {
                 _twentyDollarCount = value;
                 NotifyPropertyChanged("TwentyDollarCount");
+                NotifyNoteValueChanged("TwentyDollarValue");
             }
         }
 
@@ -266,6 +277,7 @@
             {
                 _fiftyDollarCount = value;
                 NotifyPropertyChanged("FiftyDollarCount");
+                NotifyNoteValueChanged("FiftyDollarValue");
             }
         }
 
@@ -276,6 +288,7 @@
             {
                 _oneHundredDollarCount = value;
                 NotifyPropertyChanged("OneHundredDollarCount");
+                NotifyNoteValueChanged("OneHundredDollarValue");
             }
         }
 
@@ -310,10 +323,23 @@
             {
                 _otherDenomCount = value;
                 NotifyPropertyChanged("OtherDenomCount");
+                // This amount belongs to neither subtotal, so only the total follows it.
+                NotifyTotalChanged();
             }
         }
 
         //Calculated Fields
+        /// <summary>
+        /// For ones the count already equals the value. The property exists so that every
+        /// denomination has a value to bind to.
+        /// </summary>
+        public decimal OneDollarValue
+        {
+            get
+            {
+                return OneDollarCount;
+            }
+        }
         public decimal FiveDollarValue
         {
             get
@@ -387,31 +413,134 @@
             }
         }
         /// <summary>
-        /// Adds the face value of every denomination plus OtherDenomCount. For example, 3 ones, 2
-        /// fives, 4 quarters and OtherDenomCount 1.50 give 3 + 10 + 1.00 + 1.50 = 15.50. All counts
-        /// at zero give 0.
-        /// </summary>
-        public decimal TotalDenomAmount
+        /// Adds the values of the cent denominations. For example, 7 pennies, 3 nickels, 4 dimes
+        /// and 4 quarters give 0.07 + 0.15 + 0.4 + 1.00 = 1.62.
+        /// </summary>
+        public decimal CoinTotal
         {
             get
             {
                 decimal total = 0;
-                // No OneDollarValue property exists, because for the one-dollar denomination the
-                // count already equals the value.
-                total = total + OneDollarCount;
+                total = total + OneCentValue;
+                total = total + FiveCentValue;
+                total = total + TenCentValue;
+                total = total + TwentyFiveCentValue;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the dollar denominations. Ones are always counted here, even if some
+        /// of them are coins, because the row does not tell the two apart. For example, 3 ones and
+        /// 2 fives give 3 + 10 = 13.
+        /// </summary>
+        public decimal NoteTotal
+        {
+            get
+            {
+                decimal total = 0;
+                total = total + OneDollarValue;
                 total = total + FiveDollarValue;
                 total = total + TenDollarValue;
                 total = total + TwentyDollarValue;
                 total = total + FiftyDollarValue;
                 total = total + OneHundredDollarValue;
-                total = total + OneCentValue;
-                total = total + FiveCentValue;
-                total = total + TenCentValue;
-                total = total + TwentyFiveCentValue;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Adds the face value of every denomination plus OtherDenomCount. For example, 3 ones, 2
+        /// fives, 4 quarters and OtherDenomCount 1.50 give 13 + 1.00 + 1.50 = 15.50. All counts at
+        /// zero give 0.
+        /// </summary>
+        public decimal TotalDenomAmount
+        {
+            get
+            {
+                decimal total = 0;
+                total = total + CoinTotal;
+                total = total + NoteTotal;
                 // OtherDenomCount is already an amount, so it is added as it is.
                 total = total + OtherDenomCount;
                 return total;
             }
         }
+
+        /// <summary>
+        /// The counted total less DrawerOpenAmount: positive when the drawer holds more than it
+        /// opened with, negative when it holds less. For example, a total of 41.00 against an
+        /// opening amount of 50 gives -9.00.
+        /// </summary>
+        public decimal OpeningDifference
+        {
+            get
+            {
+                return TotalDenomAmount - DrawerOpenAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when more than the opening amount is counted. An exact match is neither over nor
+        /// under.
+        /// </summary>
+        public bool IsOverOpening
+        {
+            get
+            {
+                return OpeningDifference > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when less than the opening amount is counted, which includes a drawer with an
+        /// opening amount and nothing counted yet.
+        /// </summary>
+        public bool IsUnderOpening
+        {
+            get
+            {
+                return OpeningDifference < 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the value of one cent denomination and everything that is added up from it.
+        /// </summary>
+        private void NotifyCoinValueChanged(string valueName)
+        {
+            NotifyPropertyChanged(valueName);
+            NotifyPropertyChanged("CoinTotal");
+            NotifyTotalChanged();
+        }
+
+        /// <summary>
+        /// Announces the value of one dollar denomination and everything that is added up from it.
+        /// </summary>
+        private void NotifyNoteValueChanged(string valueName)
+        {
+            NotifyPropertyChanged(valueName);
+            NotifyPropertyChanged("NoteTotal");
+            NotifyTotalChanged();
+        }
+
+        /// <summary>
+        /// Announces the total together with the comparison that is built on it.
+        /// </summary>
+        private void NotifyTotalChanged()
+        {
+            NotifyPropertyChanged("TotalDenomAmount");
+            NotifyOpeningDifferenceChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that compares the total with DrawerOpenAmount.
+        /// </summary>
+        private void NotifyOpeningDifferenceChanged()
+        {
+            NotifyPropertyChanged("OpeningDifference");
+            NotifyPropertyChanged("IsOverOpening");
+            NotifyPropertyChanged("IsUnderOpening");
+        }
     }
 }
